Writing into a DataSet table that already has columns does not work properly. If the column set names a column the table already holds, setup fails with a DataSourceException, and the same happens when a column set is applied a second time. If the names differ, the new columns go behind the old ones, but records still fill the table from its first column, so values land under the wrong headings. Output should reuse columns of the same name, add only missing ones, and put each value under its own column. An empty value for a non-text column should become a database null.

The output side says openly that a table of the requested name is reused: InitOutput creates the table only when ds.Tables has none, and its comment promises that existing rows stay in front of the new ones. The step that follows does not honour that. InitDataSourceFromColumnSet builds a new DataColumn for every entry in the column set and adds it to the table, whatever the table already contains. Reuse therefore works for a table without columns, or for one whose columns happen to have different names, and for the second kind only on the surface.

There are two separate failures. The first is loud: DataColumnCollection refuses a second column with the same name, so the first shared name throws. The catch wraps that in a DataSourceException, and InitOutput wraps it again with its own message about adding the table to the DataSet. The second is quiet: WriteRecord hands the values straight to Rows.Add, which fills the table from its first column. When the table had columns before, the ones just added sit behind them and the values go into the wrong ones.

Take a table with an Int32 column Id and a string column Name, and a column set of Name then Id. Under the present lines the very first pass of the loop tries to add a second Name and fails, so nothing is ever written. Under the new lines both columns are found, the remembered positions are 1 and 0, and a record of "Bolt", "7" is stored with 7 under Id and "Bolt" under Name.

Now take a table with a single string column Region and a column set of Item and Size. Today the table ends up as Region, Item, Size, and the record "Bolt", "M6" puts "Bolt" in Region and "M6" in Item, while Size receives nothing. With the new lines the positions are 1 and 2, so "Bolt" is in Item, "M6" is in Size, and Region takes its default. This is the worse of the two failures, because no exception tells anyone that the data is wrong.

SetSourceColumnSet runs into the same code. It passes the names to the base class and then applies the column set to the table again, and its own comment admits that this throws when the names were already added during InitOutput. Once applying a column set means matching by name first, the repeated call becomes harmless and needs no special branch in that method. Only its comment has to change, since what it warns about is no longer true.

One tempting remedy is to clear or recreate the table at the start of output. That would remove the exception, but it would throw away rows that InitOutput says it keeps, along with the column types and constraints the owner of the DataSet set up. Skipping names that already exist without touching WriteRecord is not enough either: it cures the exception in setup and leaves the misplaced values, and in the Name and Id case "Bolt" would then be sent to the Int32 column Id, where it cannot be converted, so the write throws. The matching and the writing have to change together.

I keep the link between column set and table as an array of ordinals, in column set order. Holding DataColumn objects would be more direct, but ds is a public field and its comment invites callers to swap in their own DataSet. Objects held from the old table would then be useless, whereas ordinals still mean something on a replacement table laid out the same way. For a fresh table the ordinals simply run from zero upwards, so the common case stores exactly what it stores now.

The name comparison needs care. Looking a column up by name through the Columns indexer falls back to ignoring case, while the duplicate check when adding a column is case sensitive. A column set holding both "Code" and "code" gives two columns today, and with the indexer the second would quietly share the first one's place. FindColumn therefore compares names exactly, so it finds a column only in the cases where adding would have been refused.

Matching by name also opens a new trap: a column set that repeats a name within itself. At present the second occurrence throws, and that is right, because two values cannot share one column. A plain lookup would find the column claimed a moment earlier and let the later value overwrite the earlier one. I check whether the ordinal is already taken in this pass and, if it is, go down the adding path, so the framework raises its usual duplicate error and the existing catch wraps it.

The extended properties must be assigned rather than added. A reused column may already carry FieldCode, DecimalPlace and FieldType from an earlier application of a column set, and Add on that collection throws for a key it already has. Assigning through the indexer replaces the old settings with the current ones, which suits their purpose of describing the column to whoever reads the DataSet. Other extended properties on the column are untouched.

For the write itself I fill an object array as wide as the table and still call Rows.Add with it, instead of creating a row and setting its cells. That keeps rows going in by the same route as now. Entries left null take the column's default, so an auto-increment key that is not in the column set still gets its number. A null inside a record behaves as it does today for the same reason.

Reusing existing columns means they can be typed, and every value arrives as a string. The framework converts text such as "7" for an Int32 column, but an empty string cannot be converted and would make the whole row fail. The reading side probably turns a database null into an empty string, so writing a database null back is the natural counterpart. I limit this to columns whose type is neither string nor object, because an empty string is a proper value in those, and columns created here are string columns.

Two limits deserve attention. If the column set has no columns, there are no names to match, and a caller may have prepared the table and rely on its order, so in that case the values go to Rows.Add just as they do now. Otherwise a record with more values than the column set has columns throws an ArgumentException, the type Rows.Add raises for a fresh table, though with a different message; on a reused table with columns to spare, such a surplus value used to slip into one of them. And if a second column set brings different names, the earlier columns remain in the table but records stop filling them. I prefer that to dropping columns that may hold data.

Tests should pin the Id and Name case with the order reversed, including an existing row that survives in front and an empty Id that is stored as DBNull. They should also cover the Region case, the same column set applied twice without an exception or extra columns, a name repeated inside one column set still failing with DataSourceException, and "Code" beside "code" still giving two columns. A fresh table and an empty column set over a prepared table belong there too, as guards that those results stay as they are.

@@ -20,6 +20,12 @@
 		public DataSet ds = null;
 
 		/// <summary>
+		/// The position in the output table of each column in the column set, in column set
+		/// order. It is empty while no column set with columns has been applied to the table.
+		/// </summary>
+		private int[] columnOrdinals = new int[0];
+
+		/// <summary>
 		/// Default Constructor for the attachment
 		/// of the DataSet that the rest of the .NET
 		/// world has been working with.  This
@@ -27,7 +33,8 @@
 		/// instances.
 		/// </summary>
 		/// <param name="dataSet">the holding data set</param>
-		/// <param name="tableName">the table name in the dataset supplied</param>
+		/// <param name="tableName">the table name in the dataset supplied; for output, a table
+		/// already there under this name is reused together with its columns</param>
 		/// <param name="options">options for the datasource</param>
 		/// <param name="direction">the direction for the datasource</param>
 		public DataSetDataSource(DataSet dataSet, 
@@ -138,7 +145,8 @@
 			try
 			{
 				// An existing table of this name is reused, not cleared, so any rows it already
-				// holds stay in front of the new ones.
+				// holds stay in front of the new ones. Its columns are kept as well, and the
+				// column set is matched to them by name.
 				if (ds.Tables[this.SourceName] == null)
 				{
 					ds.Tables.Add(this.SourceName);
@@ -154,7 +162,8 @@
 
 		/// <summary>
 		/// Initializes a Datasource from a column set existent on 
-		/// this instance.
+		/// this instance.  Columns the table already has are
+		/// reused by name, and only the missing ones are added.
 		/// </summary>
 		protected void InitDataSourceFromColumnSet()
 		{
@@ -162,19 +171,30 @@
 			{
 				// Set the Column Structure for the Table
 				DataTable table = ds.Tables[this.SourceName];
-				for (int x = 0; x < SourceConvertOptions.ColumnSet.Columns.Length; x++)
+				int[] ordinals = new int[SourceConvertOptions.ColumnSet.Columns.Length];
+				for (int x = 0; x < ordinals.Length; x++)
 				{
-					DataColumn column = new DataColumn(SourceConvertOptions.ColumnSet.Columns[x].Name);
+					string columnName = SourceConvertOptions.ColumnSet.Columns[x].Name;
+					DataColumn column = FindColumn(table, columnName);
+					if (column == null || Array.IndexOf(ordinals, column.Ordinal, 0, x) >= 0)
+					{
+						// A name repeated within the column set itself also comes here. Adding it
+						// throws, and the catch wraps that as a DataSourceException.
+						column = new DataColumn(columnName);
+						table.Columns.Add(column);
+					}
+
 					// The column settings are kept as extended properties so anyone reading the
-					// DataSet can recover them from each column.
-					column.ExtendedProperties.Add("FieldCode", SourceConvertOptions.ColumnSet.Columns[x].FieldCode);
-					column.ExtendedProperties.Add("DecimalPlace", SourceConvertOptions.ColumnSet.Columns[x].DecimalPlace);
-					column.ExtendedProperties.Add("FieldType", SourceConvertOptions.ColumnSet.Columns[x].FieldType);
-
-					// Adding a column name that already exists in the table throws, and the catch
-					// wraps that as a DataSourceException.
-					table.Columns.Add(column);
+					// DataSet can recover them from each column. A reused column may have them
+					// already, so they are replaced.
+					column.ExtendedProperties["FieldCode"] = SourceConvertOptions.ColumnSet.Columns[x].FieldCode;
+					column.ExtendedProperties["DecimalPlace"] = SourceConvertOptions.ColumnSet.Columns[x].DecimalPlace;
+					column.ExtendedProperties["FieldType"] = SourceConvertOptions.ColumnSet.Columns[x].FieldType;
+
+					ordinals[x] = column.Ordinal;
 				}
+
+				columnOrdinals = ordinals;
 			}
 			catch (Exception ex)
 			{
@@ -189,9 +209,25 @@
 		internal override void SetSourceColumnSet(string[] columns)
 		{
 			base.SetSourceColumnSet (columns);
-			// The columns are added to the existing table. Calling this after InitOutput with
-			// names already added throws on the duplicates.
+			// Columns the table already has under these names are reused. Columns outside the new
+			// set stay in the table, but records no longer fill them.
 			InitDataSourceFromColumnSet ();
+		}
+
+		/// <summary>
+		/// Finds a column by its exact name. The indexer of the column collection is not used,
+		/// because it also accepts names that differ in case, which are separate columns here.
+		/// </summary>
+		/// <returns>the column, or null when the table has none of this name</returns>
+		private static DataColumn FindColumn(DataTable table, string columnName)
+		{
+			foreach (DataColumn column in table.Columns)
+			{
+				if (column.ColumnName == columnName)
+					return column;
+			}
+
+			return null;
 		}
 		
 		/// <summary>
@@ -200,9 +236,45 @@
 		/// <param name="values"></param>
 		public override void WriteRecord(string[] values)
 		{
-			// The values are placed by position, so their order must match the columns. More
-			// values than columns throws.
-			ds.Tables[this.SourceName].Rows.Add(values);
+			DataTable table = ds.Tables[this.SourceName];
+			if (columnOrdinals.Length == 0)
+			{
+				// Without a column set there are no names to go by, so the values are placed in
+				// the table's own column order.
+				table.Rows.Add(values);
+				return;
+			}
+
+			if (values.Length > columnOrdinals.Length)
+			{
+				throw new ArgumentException("The record has more values than the column set has columns.", "values");
+			}
+
+			// The values come in column set order, and each goes to the table column matched to
+			// it. Entries left null take the default of their column.
+			object[] record = new object[table.Columns.Count];
+			for (int x = 0; x < values.Length; x++)
+			{
+				int ordinal = columnOrdinals[x];
+				record[ordinal] = ToColumnValue(table.Columns[ordinal], values[x]);
+			}
+
+			table.Rows.Add(record);
+		}
+
+		/// <summary>
+		/// Gives the value to store in a column. An empty string cannot be converted to a type
+		/// such as a number or a date, so it becomes a database null there.
+		/// </summary>
+		private static object ToColumnValue(DataColumn column, string value)
+		{
+			if (value != null && value.Length == 0
+				&& column.DataType != typeof(string) && column.DataType != typeof(object))
+			{
+				return DBNull.Value;
+			}
+
+			return value;
 		}
 		
 		/// <summary>
